The brand page has no answer to failures beyond a false return from the save. If saving throws, the "Opslaan..." popup stays up and the exception escapes the handler. If a grid row has no usable MerkID, tapping it crashes the page. If a name is refused by the table, or the brand being renamed has disappeared, the page either crashes or silently marks a change that never happened. If closing the page fails, the error is not caught.

Each of these cases should end with a clear Dutch message and a log entry where it helps. The page should stay in a state from which the user can continue or retry.

The page edits the shared brand table in memory and only writes it through `Save_Merken` when OK is pressed. All of its handlers are `async void` or plain `void` event handlers. An exception thrown inside them has no caller to catch it and usually ends the app.

The only failure the page handles today is `Save_Merken` returning false. Every other thing that can go wrong on this page goes unhandled. I want to fix that one handler at a time, without changing what happens when everything works.

The save in `btnOK_Clicked` is the most visible gap. It opens `PopUpWaiting` with "Opslaan...", waits 500 ms and calls `Save_Merken` synchronously. Only then does it set `UploadMerken = !success` and close the popup.

If `Save_Merken` throws instead of returning false, neither of those two lines runs. The waiting popup stays on screen, and the exception leaves the handler.

I wrap only that call in a try/catch. A thrown exception is treated exactly like a false result: `success` becomes false and the flag stays set. The popup then closes through the existing lines, and the existing message "De merken zijn niet verzonden." plus the retry line is shown. The exception text is appended after a blank line so the user and support have something concrete.

The exception is also written with `WriteLogMessage2File`. I use the same 9, false, false arguments the page already uses, because I do not want to guess at other levels. With a normal false return, `errorDetail` stays empty, so the message text is unchanged.

The final `PopModalAsync` in OK runs after a successful save, or when there was nothing to save. It can fail if the page is no longer the top modal. That call now gets its own catch, which reports "Het scherm kon niet worden gesloten." At that point nothing is left to save, so there is nothing to roll back.

`ProcessNewProductionDateMessage` has the same weakness in a less visible place. It reacts to a message, not a tap, so a failed close can race with the user pressing OK. There I only log the failure and show no dialog, because the user did not ask for anything.

To avoid repeating the "log, then alert" pair, I add a small private `ReportError` helper. It takes the handler name, a Dutch lead sentence and the exception. It writes one log line built from the exception type and message, then shows "Fout" with the lead sentence and the exception message. It lives next to the message handler and is only used inside this page.

The grid taps are the second real crash. Both `Merken_DataGridView_Tap` and `Merken_DataGridView_DoubleTap` cast `GetCellValue(e.RowHandle, "MerkID")` straight to `int`. The popup's add path calls `NewRow`, fills only `MerkNaam` and adds the row. So unless the column generates its own keys, which still has to be checked, a freshly added brand probably carries `DBNull` in `MerkID`.

Under the present lines, tapping that row gives an InvalidCastException. Under the new lines, a `TryGetMerkID` helper accepts only a boxed `int`, exactly what the old cast accepted. Anything else returns false, and the page then calls `ReportMissingMerkID`.

`ReportMissingMerkID` resets `intID` to -1 and disables edit and delete. It then explains that the brand has no number yet and cannot be edited or deleted now. Clearing the selection matters: otherwise edit and delete would still act on the previously tapped brand while the user thinks they chose the new one.

I considered treating the missing key as "no row chosen" and doing nothing. A silent tap looks like a broken grid, so a short message is better. To await the dialog, both tap handlers become `async void`. The XAML event wiring does not care about that.

`btnPopUpOK_Clicked` has two problems. First, `Rows.Add` and the `MerkNaam` assignment can be refused by the table. A unique constraint on the name, a non-null key, or a column length limit would each throw a DataException or an ArgumentException. Today that escapes the handler.

I wrap both writes in a try/catch. On failure the page sets `edtMerknaam.HasError`, reports "Het merk kon niet worden toegevoegd of gewijzigd." and returns before `UploadMerken` and `MerkenDataTable2List` run. The popup stays open, so the name can be corrected.

A failed `Rows.Add` leaves the row detached. A refused column assignment should keep the old value, so the table is not left half-changed.

Second, when the brand being renamed is no longer in the table, the old comment admits that the flag and the list refresh still run. The user sees the popup close as if the rename worked. OK would then upload a table that changed in no way the user intended.

I now look up the row before touching anything. If `Select` returns anything other than exactly one row, the popup closes and the selection is cleared. The message "Dit merk bestaat niet meer en is niet gewijzigd." is shown, and the flag is not set. The stale comment goes, and the "only MerkNaam is filled" comment moves with the add path.

In `btnDelete_Clicked`, the rows are selected before `DisplayAlert` is awaited, and the table is shared. While the question is open, a production-date message can close the page, or another path can change the table. If the row has left the table by the time `Rows.Remove` runs, it throws an IndexOutOfRangeException.

I catch that, report "Het merk kon niet worden verwijderd." and return before the flag, the list refresh and the button reset run. This matches what really happened: nothing was removed by this page.

I deliberately do not touch the constructor's load path or `Edit()`. `Edit()` already refuses anything that does not match exactly one row. Guarding the load would be a different task from making the handlers fail cleanly.

Tests should pin down four things. A throwing `Save_Merken` must leave `UploadMerken` true, close `PopUpWaiting`, keep the page open and show the save message with the exception text. Tapping a row with a `DBNull` key must leave `intID` at -1 with both buttons disabled. A duplicate name under a unique constraint must keep the popup open with `HasError` set and the flag unchanged. A rename of a vanished MerkID must not set the flag.

@@ -53,7 +53,24 @@
     private async void ProcessNewProductionDateMessage(DateTime Message)
     {
         TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Pages.Files.ProcessNewProductionDateMessage() - ProcessNewProductionDateMessage ontvangen - Sluit Page", 9, false, false);
-        await Navigation.PopModalAsync();
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception ex)
+        {
+            // The page may already be on its way out (for example after OK closed it); a failed
+            // close is logged instead of ending the app from this async void handler.
+            TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Pages.Merken.ProcessNewProductionDateMessage() - Sluiten mislukt: " + ex.Message, 9, false, false);
+        }
+    }
+    /// <summary>
+    /// Logs a failure in one of the handlers of this page and tells the user what went wrong.
+    /// </summary>
+    private async Task ReportError(string source, string message, Exception ex)
+    {
+        TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Pages.Merken." + source + " - " + ex.GetType().Name + ": " + ex.Message, 9, false, false);
+        await DisplayAlert("Fout", message + Environment.NewLine + Environment.NewLine + ex.Message, "OK");
     }
     private void btnAdd_Clicked(object sender, EventArgs e)
     {
@@ -75,7 +92,17 @@
         DataRow[] rows = TORDAFENGlobal.tblMerken.Select("MerkID = " + intID);
         if (rows.Length == 1 && await DisplayAlert("Merk verwijderen?", rows[0]["MerkNaam"] + Environment.NewLine + Environment.NewLine + "Wilt U dit merk verwijderen?", "Ja", "Nee"))
         {
-            TORDAFENGlobal.tblMerken.Rows.Remove(rows[0]);
+            try
+            {
+                // The row was looked up before the question was shown; it may have left the
+                // shared table while the dialog was open.
+                TORDAFENGlobal.tblMerken.Rows.Remove(rows[0]);
+            }
+            catch (Exception ex)
+            {
+                await ReportError("btnDelete_Clicked()", "Het merk kon niet worden verwijderd.", ex);
+                return;
+            }
             // The removal exists only in memory until OK runs Save_Merken.
             TORDAFENGlobal.UploadMerken = true;
             TORDAFENFunctionsHelpers.MerkenDataTable2List();
@@ -95,41 +122,95 @@
             // synchronously and holds the UI thread.
             await Task.Delay(500);
             bool success;
-            success = TORDAFENFunctionsHelpers.Save_Merken();
+            string errorDetail = string.Empty;
+            try
+            {
+                success = TORDAFENFunctionsHelpers.Save_Merken();
+            }
+            catch (Exception ex)
+            {
+                // A save that throws counts as a failed save: the flag stays set and the waiting
+                // popup still closes below.
+                TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Pages.Merken.btnOK_Clicked() - Save_Merken mislukt: " + ex.Message, 9, false, false);
+                errorDetail = Environment.NewLine + Environment.NewLine + ex.Message;
+                success = false;
+            }
             TORDAFENGlobal.UploadMerken = !success;
             PopUpWaiting.IsOpen = false;
             if (!success)
             {
                 // The screen stays open, so OK can be tried again.
-                await DisplayAlert("Fout", "De merken zijn niet verzonden." + Environment.NewLine + "Probeert U het later nog eens...", "OK");
+                await DisplayAlert("Fout", "De merken zijn niet verzonden." + Environment.NewLine + "Probeert U het later nog eens..." + errorDetail, "OK");
                 return;
             }
         }
         // Runs after a successful save, or when there was nothing to save.
-        await Navigation.PopModalAsync();
-
-    }
-    private void Merken_DataGridView_Tap(object? sender, DataGridGestureEventArgs e)
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing is left to save at this point; only closing the page failed.
+            await ReportError("btnOK_Clicked()", "Het scherm kon niet worden gesloten.", ex);
+        }
+
+    }
+    private async void Merken_DataGridView_Tap(object? sender, DataGridGestureEventArgs e)
     {
         if (e.Item != null)
         {
+            if (!TryGetMerkID(e.RowHandle, out int id))
+            {
+                await ReportMissingMerkID();
+                return;
+            }
             // A single tap only selects; edit and delete act on this key until another row is
             // tapped.
-            intID = (int)Merken_DataGridView.GetCellValue(e.RowHandle, "MerkID");
+            intID = id;
             btnEdit.IsEnabled = true;
             btnDelete.IsEnabled = true;
         }
     }
 
-    private void Merken_DataGridView_DoubleTap(object? sender, DataGridGestureEventArgs e)
+    private async void Merken_DataGridView_DoubleTap(object? sender, DataGridGestureEventArgs e)
     {
         if (e.Item != null)
         {
+            if (!TryGetMerkID(e.RowHandle, out int id))
+            {
+                await ReportMissingMerkID();
+                return;
+            }
             // A double tap selects the row and opens the editor in one step, without enabling the
             // edit and delete buttons.
-            intID = (int)Merken_DataGridView.GetCellValue(e.RowHandle, "MerkID");
+            intID = id;
             Edit();
         }
+    }
+
+    /// <summary>
+    /// Reads the MerkID of a grid row; false when the cell holds no whole number, for example a
+    /// brand added on this page that has no key yet.
+    /// </summary>
+    private bool TryGetMerkID(int rowHandle, out int id)
+    {
+        if (Merken_DataGridView.GetCellValue(rowHandle, "MerkID") is int value)
+        {
+            id = value;
+            return true;
+        }
+        id = -1;
+        return false;
+    }
+
+    private async Task ReportMissingMerkID()
+    {
+        // Nothing stays selected, so edit and delete cannot act on an earlier row by mistake.
+        intID = -1;
+        btnEdit.IsEnabled = false;
+        btnDelete.IsEnabled = false;
+        await DisplayAlert("Merk", "Van dit merk is nog geen nummer bekend." + Environment.NewLine + "Het kan nu niet worden bewerkt of verwijderd.", "OK");
     }
 
     private void Edit()
@@ -145,7 +226,7 @@
         }
     }
 
-    private void btnPopUpOK_Clicked(object sender, EventArgs e)
+    private async void btnPopUpOK_Clicked(object sender, EventArgs e)
     {
         // A blank or whitespace-only name flags the editor and keeps the popup open.
         edtMerknaam.HasError = string.IsNullOrWhiteSpace(edtMerknaam.Text);
@@ -153,22 +234,44 @@
         {
             return;
         }
-        if (intID == -1)
-        {
-            // Only MerkNaam is filled here; this page sets no MerkID for the new row.
-            DataRow row = TORDAFENGlobal.tblMerken.NewRow();
-            row["MerkNaam"] = edtMerknaam.Text.Trim();
-            TORDAFENGlobal.tblMerken.Rows.Add(row);
-        }
-        else
+        DataRow? editRow = null;
+        if (intID != -1)
         {
             DataRow[] rows = TORDAFENGlobal.tblMerken.Select("MerkID = " + intID);
-            // If the edited row is gone, nothing is renamed, but the flag and list refresh below
-            // still run.
-            if (rows.Length == 1)
-            {
-                rows[0]["MerkNaam"] = edtMerknaam.Text.Trim();
-            }
+            if (rows.Length != 1)
+            {
+                // The edited brand is gone from the table; nothing is renamed and nothing is
+                // marked for saving.
+                PopUpMerk.IsOpen = false;
+                intID = -1;
+                btnEdit.IsEnabled = false;
+                btnDelete.IsEnabled = false;
+                await DisplayAlert("Fout", "Dit merk bestaat niet meer en is niet gewijzigd.", "OK");
+                return;
+            }
+            editRow = rows[0];
+        }
+        try
+        {
+            if (editRow == null)
+            {
+                // Only MerkNaam is filled here; this page sets no MerkID for the new row.
+                DataRow row = TORDAFENGlobal.tblMerken.NewRow();
+                row["MerkNaam"] = edtMerknaam.Text.Trim();
+                TORDAFENGlobal.tblMerken.Rows.Add(row);
+            }
+            else
+            {
+                editRow["MerkNaam"] = edtMerknaam.Text.Trim();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The table refuses the name (for example a constraint on its columns); the popup
+            // stays open with the editor flagged so the name can be corrected.
+            edtMerknaam.HasError = true;
+            await ReportError("btnPopUpOK_Clicked()", "Het merk kon niet worden toegevoegd of gewijzigd.", ex);
+            return;
         }
         TORDAFENGlobal.UploadMerken = true;
         TORDAFENFunctionsHelpers.MerkenDataTable2List();
